Several flee and smash tests only prove half of what they claim. The fleeing-off test uses a chasing monster 8 m away. The reach test shows that at a 6 m setting a monster 8 m away draws no flee, so that test may pass even with fleeing on. The gnome-is-calm case never runs with smashing on, because the gnome is deactivated first. No test shows that turning smashing off stops the smashing. The trigger reach is only tried at 6 m. I want each of these settings tested both ways, with the monster held where the outcome depends on the setting.

The monster tests mostly check one side of each setting. `WithFleeingOffHeStays` turns `Plugin.FleeFromEnemies` off and spawns a chasing plain 8 m ahead. It runs three seconds and asserts that `Fled(mark)` is false. The reach test further down sets `Plugin.FleeTriggerDistance` to 6 and asserts that a set-off duck held 8 m away draws no flee. So 8 m is outside at least one reach setting. The fleeing-off test does not pin the reach, and it never shows that the same monster would have been fled with fleeing on. A broken setting would pass it just as well.

The calm-monster test has a similar gap. Its comment says "A gnome is only calm while he smashes gnomes". The only gnome checked with smashing on is switched off with `gnome.gameObject.SetActive(false)` before the two-second window, so only the duck is ever near him. The smashing-on half of that claim is asserted nowhere. The only smashing-off check is that a gnome gets fled. Nothing shows that with `Plugin.SmashGnomes` off he stops going after gnomes and stops killing them, which is the main point of that option.

The reach itself is only tried with the value 6: 8 m out, 5 m in, and the last-standing 70% giving 4.2 m (5 m out, 3.5 m in). A reach fixed at 6 would satisfy every assertion about the setting. One raised value would show that the setting is read rather than hard-coded.

All of these checks need a monster held at a fixed offset for some time. `FleesFrom` already does this for exactly half a second. The panic part of the reach test has its own seven-second copy of the same loop, placing the duck at `Feet + new Vector3(0f, 0.9f, 3.5f)` each frame. That is the same spot `FleesFrom` computes as `Feet + offset + Vector3.up * 0.9f` for an offset of (0, 0, 3.5). I want a longer hold for the fleeing-off case. Two seconds of "no flee" says more than half a second. So I am taking the per-frame placement out into a `Hold(monster, offset, seconds)` helper. `FleesFrom` gains an optional `seconds` argument that defaults to 0.5f. Every existing call keeps its half-second window, and the panic loop becomes one call to `Hold` with 7 seconds. The comment above `FleesFrom` says "over the next half second", so I am changing it to name the default.

I also considered extending `FleesFrom` and calling it for the panic hold with its result ignored. That reads badly: the hold exists to build panic, not to watch for a flee. A separate void `Hold` keeps that intent plain, and `FleesFrom` becomes mark, hold, check.

For fleeing off, I am leaving the existing test alone, since loosening or dropping it is not wanted. Beside it goes a new test that sets the reach to 6 and turns fleeing off. It spawns a set-off duck through `Standing` with "ChaseNavmesh", as the reach test does, and holds it 3 m away for two seconds. I assert no flee. Then it turns `Plugin.FleeFromEnemies` back on and asserts that the same duck at the same 3 m sends him running within the default half second. The second assertion is the control that the first test lacks. Flipping a plugin value mid-test already works for `Plugin.GruffyCanDie` in the hit-scaling test, so I expect `FleeFromEnemies` to be read live too. That still has to be checked when the test runs.

Here is how the two forms compare. Under the present test, a chasing plain 8 m off with fleeing off gives `Fled` false. If the default reach were 6, it would also give false with fleeing on, so the test proves nothing about the option. Under the new test, the duck at 3 m with reach 6 gives false while fleeing is off. After the toggle the same position gives true, which only happens if the setting is what stopped him.

For smashing off, I am adding a test that mirrors `AGnomeNearbyIsStunnedHoistedAndSlammedUntilItDies`. It runs three seconds, spawns a gnome 8 m ahead and runs the same 25 seconds. With smashing off it asserts that no "Gruffy: going after a gnome" line appears, that no "Gruffy: smashed a gnome" line appears, and that `gnome.Health.dead` is false. Fleeing is turned off as well. The calm-monster test shows that with smashing off a gnome is something he runs from, and I want him standing in the gnome's reach the whole time, so the lack of a hunt is down to the option and not to him having run away. I match the log texts by their stable prefixes, not the exact "8m away." suffix, so a hunt at any distance would still fail the test.

In the calm-monster test I am adding the missing smashing-on half. It starts a new level, runs six seconds, stands a gnome 5 m ahead with smashing at its default, runs two seconds and asserts no flee. Then a second `Host.NewLevel()` and six-second run lead into the existing smashing-off half, so that half starts from the same clean state as before. The existing comment introducing the gnome part still holds. It now describes both halves, and I am adding a comment that names the smashing-on case.

With smashing on, he will probably head toward that gnome during the two seconds. That is fine: heading for a gnome is logged as "going after a gnome", not "running from", and `Fled` only looks for the latter. The assertion checks that the gnome counts as calm for flee purposes, which is what the comment claims.

For the reach, a new test sets `FleeTriggerDistance` to 10. With the same duck held through `FleesFrom`, 12 m gives no flee and 8 m gives a flee. The 8 m case is the direct contrast: the existing test shows 8 m staying out at a reach of 6. I am also carrying the last-standing rule over to the raised value. After `PlayerAvatar.instance.Die()` the reach is 70% of 10, which is 7. So 8 m should stay out and 6.5 m should be in. These distances sit clearly on either side of each bound, as the existing 5 m against 4.2 m and 3.5 m do, so small placement offsets cannot tip the result.

One edge case is the order of checks inside a level. `Fled` counts any "running from" line after its mark. Asking for the outside distance first and the inside distance second keeps one test from seeing a flee left over from the other. A flee at the inside distance cannot leak into the earlier "no flee" window. The existing reach test already orders its checks the same way, so the pattern is known to work.

The changes stay within this test file. They use only `Plugin` settings, `Standing`, `Fled`, `Host`, `Engine`, `EnemyDirector` and `PlayerAvatar` calls that the file already makes in the same way. No helper's behaviour changes for existing callers: `FleesFrom(monster, offset)` still holds for half a second, and the panic hold keeps the same position and duration. No assertion is loosened.

@@ -113,6 +113,22 @@
         }
 
         [Fact]
+        public void WithFleeingOffASetOffMonsterAtHisHeelsDrawsNoFleeUntilItIsTurnedBackOn()
+        {
+            // The reach is pinned at 6 so the duck is held well inside it.
+            Plugin.FleeTriggerDistance.Value = 6f;
+            Plugin.FleeFromEnemies.Value = false;
+            Engine.Run(6f);
+            Enemy duck = Standing("duck", new Vector3(-10f, 0f, 12f), "ChaseNavmesh");
+            // Held 3 m off for two seconds with fleeing off, the set-off duck draws no flee.
+            Assert.False(FleesFrom(duck, new Vector3(0f, 0f, 3f), 2f));
+            // Turned back on, the same duck at the same distance sends him running, so it was the
+            // setting that kept him there.
+            Plugin.FleeFromEnemies.Value = true;
+            Assert.True(FleesFrom(duck, new Vector3(0f, 0f, 3f)));
+        }
+
+        [Fact]
         public void AGnomeNearbyIsStunnedHoistedAndSlammedUntilItDies()
         {
             Engine.Run(3f);
@@ -124,6 +140,23 @@
             Assert.Contains(log, l => l.Contains("Gruffy: going after a gnome 8m away."));
             Assert.Contains(log, l => l.Contains("Gruffy: smashed a gnome ("));
             Assert.True(gnome.Health.dead);
+        }
+
+        [Fact]
+        public void WithSmashingOffHeLeavesAGnomeAlone()
+        {
+            // Fleeing is off too, so he stays within the gnome's reach instead of running from it.
+            Plugin.SmashGnomes.Value = false;
+            Plugin.FleeFromEnemies.Value = false;
+            Engine.Run(3f);
+            Enemy gnome = EnemyDirector.instance.Spawn("gnome", Feet + new Vector3(0f, 0f, 8f)).Enemy;
+            int mark = Host.Mark;
+            // The same 25 seconds that see a gnome smashed to death with smashing on.
+            Engine.Run(25f);
+            var log = Host.LogSince(mark);
+            Assert.DoesNotContain(log, l => l.Contains("Gruffy: going after a gnome"));
+            Assert.DoesNotContain(log, l => l.Contains("Gruffy: smashed a gnome"));
+            Assert.False(gnome.Health.dead);
         }
 
         [Fact]
@@ -180,6 +213,14 @@
             // A gnome is only calm while he smashes gnomes.
             Host.NewLevel();
             Engine.Run(6f);
+            // With smashing on, a standing gnome close by draws no flee.
+            Standing("gnome", Feet + new Vector3(0f, 0f, 5f));
+            mark = Host.Mark;
+            Engine.Run(2f);
+            Assert.False(Fled(mark));
+
+            Host.NewLevel();
+            Engine.Run(6f);
             // With smashing off, a standing gnome is no longer calm and sends him running.
             Plugin.SmashGnomes.Value = false;
             Standing("gnome", Feet + new Vector3(0f, 0f, 5f));
@@ -188,17 +229,24 @@
             Assert.True(Fled(mark));
         }
 
-        // Keeps the standing monster at the offset from him and watches for a flee over the next half second.
-        private static bool FleesFrom(Enemy monster, Vector3 offset)
-        {
-            int mark = Host.Mark;
-            for (float t = 0f; t < 0.5f; t += Engine.FrameTime)
+        // Keeps the standing monster at the offset from him for the given time.
+        private static void Hold(Enemy monster, Vector3 offset, float seconds)
+        {
+            for (float t = 0f; t < seconds; t += Engine.FrameTime)
             {
                 // The monster is moved to the offset every frame, so his own movement doesn't
                 // change the distance.
                 monster.transform.position = Feet + offset + Vector3.up * 0.9f;
                 Engine.Frame();
             }
+        }
+
+        // Keeps the standing monster at the offset from him and watches for a flee over the next
+        // seconds, half a second unless told otherwise.
+        private static bool FleesFrom(Enemy monster, Vector3 offset, float seconds = 0.5f)
+        {
+            int mark = Host.Mark;
+            Hold(monster, offset, seconds);
             return Fled(mark);
         }
 
@@ -224,15 +272,33 @@
             int mark = Host.Mark;
             Assert.True(FleesFrom(duck, new Vector3(0f, 0f, 3.5f)));
             // It keeps at his heels: panic builds while it does.
-            for (float t = 0f; t < 7f; t += Engine.FrameTime)
-            {
-                // The duck is held 3.5 m from him for seven seconds so panic builds.
-                duck.transform.position = Feet + new Vector3(0f, 0.9f, 3.5f);
-                Engine.Frame();
-            }
+            // The duck is held 3.5 m from him for seven seconds so panic builds.
+            Hold(duck, new Vector3(0f, 0f, 3.5f), 7f);
             Assert.Contains(Host.LogSince(mark), l => l.Contains("[hero] Gruffy: got brave; back to work"));
             // Once brave, the same 3.5 m no longer sends him running.
             Assert.False(FleesFrom(duck, new Vector3(0f, 0f, 3.5f)));
+        }
+
+        [Fact]
+        public void ARaisedTriggerReachSendsHimRunningFromFartherOff()
+        {
+            // With the reach raised to 10, a duck 12 m away is outside it, and one 8 m away, which
+            // stays out at a reach of 6, is now inside.
+            Plugin.FleeTriggerDistance.Value = 10f;
+            Engine.Run(6f);
+            Enemy duck = Standing("duck", new Vector3(-10f, 0f, 12f), "ChaseNavmesh");
+            Assert.False(FleesFrom(duck, new Vector3(0f, 0f, 12f)));
+            Assert.True(FleesFrom(duck, new Vector3(0f, 0f, 8f)));
+
+            // Last standing, the 70% follows the raised setting: 70% of 10 is 7, so 8 m stays out
+            // and 6.5 m is in.
+            Host.NewLevel();
+            Engine.Run(6f);
+            PlayerAvatar.instance.Die();
+            Engine.Run(0.5f);
+            duck = Standing("duck", new Vector3(-10f, 0f, 12f), "ChaseNavmesh");
+            Assert.False(FleesFrom(duck, new Vector3(0f, 0f, 8f)));
+            Assert.True(FleesFrom(duck, new Vector3(0f, 0f, 6.5f)));
         }
 
         [Fact]
